In the machine selection dialog, the OK and Cancel logic is tied to the button click handlers. The keyboard shortcuts reach it by calling those handlers with null arguments, as if a click had happened, and both handlers spell out the same closing steps. This makes it easy for a later change to break the shortcuts, or to alter one way of closing but not the other. Please tidy this up so that buttons and shortcuts share the same logic directly and closing is written once. What the user and the callers of the dialog get must not change.

The dialog has two outcomes, and each can be reached by a button or by a key combination. At present the outcome itself lives inside the click handlers. ExecuteBtnClick copies machinesList1.CheckedMachines into SelectedMachines, sets DialogResult to OK and closes. CancelBtnClick sets DialogResult to Cancel and closes. ProcessCmdKey has no path of its own, so it calls ExecuteBtnClick(null, null) for Ctrl+O and CancelBtnClick(null, null) for Ctrl+C.

Those null arguments are the awkward part. They work only because neither handler looks at sender or e. Nothing in the handler signatures says that this must stay so, and anyone who later reads the sender in a click handler, which is a perfectly ordinary thing to do, would break the shortcut while the button carried on working. The dependency also runs the wrong way round: a key press pretends to be a click, when both are really just triggers for the same decision.

The second repetition is the closing sequence. Both handlers assign this.DialogResult and then call this.Close(), differing only in the value. It is two lines, but they belong together, and a future adjustment to how the dialog closes would have to be made twice. ProcessCmdKey shows the same pattern once more, with two if blocks of identical shape that each compare keyData, call something and return true.

I therefore want one method per outcome, named for what it does and taking no event arguments. ConfirmSelection takes over the checked machines and finishes with OK; CancelSelection finishes with Cancel. Both go through a small CloseWith method that receives the DialogResult, assigns it and closes. The click handlers become one-line forwards, and ProcessCmdKey calls the same two methods. CancelSelection is only a single call, but I keep it so that the button and the shortcut name the same action and any later cancel step has one obvious home.

One alternative would be for the shortcuts to call PerformClick on the buttons. That would still route a key press through a simulated click, and it would bring in a difference, since PerformClick does nothing when a button cannot be selected, for instance because it is disabled. The present shortcuts do not check any button state. Another option would be to fold everything into one method with a boolean for OK or Cancel, but then the copy into SelectedMachines would sit behind a condition, and the call sites would read worse than they do now.

The handler names and signatures have to stay as they are, because the designer part of the form most probably attaches them to the buttons by name. SelectedMachines and the other public members are not affected either. The new methods are private, so nothing outside the class can come to depend on them. The comment explaining that SelectedMachines is set only on OK moves along with the assignment it describes, since it would make no sense in a handler that merely forwards.

For the key handling I turn the two comparisons into a switch over keyData. The case labels are the same combined values, so matching remains exact equality. With Keys.Control | Keys.O, the present code enters the first block, runs the OK handler and returns true; the new code enters the first case, runs ConfirmSelection and returns true, with SelectedMachines holding the checked machines and the result being OK. With Keys.Control | Keys.Shift | Keys.O, neither comparison holds today and the key goes to base.ProcessCmdKey; under the switch neither label matches and the default branch makes the same base call.

Order matters in the OK path and I keep it: the checked machines are read first, then the result is set, then the form is closed. If reading CheckedMachines were to throw, the form would stay open with its result unassigned by this path, exactly as now. On the cancel path SelectedMachines is never touched, so if a caller had assigned an array beforehand, that same array is still there after Ctrl+C or the Cancel button, and if nobody had assigned anything it remains null.

A test worth having would compare the two routes for each outcome. Confirming by button and by Ctrl+O should both give DialogResult.OK and the checked machines in SelectedMachines; cancelling by button and by Ctrl+C should both give DialogResult.Cancel and leave a previously assigned SelectedMachines alone. A third check should send a combination that is neither shortcut, such as Ctrl+Shift+O, and confirm that it neither closes the dialog nor changes the property. Since ProcessCmdKey is protected, such a test would probably go through a small derived form.

@@ -35,17 +35,12 @@
 
         private void ExecuteBtnClick(object sender, System.EventArgs e)
         {
-            // This is set only on OK, so after Cancel the property keeps whatever it held before,
-            // which is null unless a caller assigned it.
-            SelectedMachines = machinesList1.CheckedMachines;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ConfirmSelection();
         }
 
         private void CancelBtnClick(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CancelSelection();
         }
 
         /// <summary>
@@ -54,19 +49,17 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Control | Keys.O))
+            switch (keyData)
             {
-                ExecuteBtnClick(null, null);
-                return true;
+                case Keys.Control | Keys.O:
+                    ConfirmSelection();
+                    return true;
+                case Keys.Control | Keys.C:
+                    CancelSelection();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
-
-            if (keyData == (Keys.Control | Keys.C))
-            {
-                CancelBtnClick(null, null);
-                return true;
-            }
-
-            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -79,5 +72,30 @@
                 "The following action will be performed on the selected machines.\r\n" + msg +
                 "\r\nPlease review your selection and click Ok to continue";
         }
+
+        /// <summary>
+        /// Takes over the checked machines and closes with OK, for the button and Ctrl+O alike.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // This is set only on OK, so after Cancel the property keeps whatever it held before,
+            // which is null unless a caller assigned it.
+            SelectedMachines = machinesList1.CheckedMachines;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes with Cancel, for the button and Ctrl+C alike.
+        /// </summary>
+        private void CancelSelection()
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
     }
 }
